Cinematic messages appear all at once, although the script is clearly meant to animate them like an RPG dialogue. Each panel's message should be written out character by character once the black screen has cleared, with short rests at punctuation and no words jumping between lines. The advance key or click should first complete an unfinished message, and only then turn the panel; going back should still work at any moment. Messages already read in full should reappear whole, and a small blinking mark should show when one is complete. Changing language must update the message on screen. Writing speed and rests should be adjustable in the Inspector.

The script already has the outline of this feature. MsgAnimationRPGStyle sets showCharAnimation, waits one frame, assigns the whole string to currentMsg and clears the flag again. The controller dutifully waits on that flag, but there is never more than about a frame to wait for. currentMsgArray is declared as though it were meant to hold characters, yet the animation never touches it. So the name and the flag promise an animation, and the player gets a block of text.

The obvious first step is to put a loop with a delay inside that coroutine. I decide against it because of cancellation. The controller would sit in its wait on showCharAnimation for the whole length of the text, so a request to go back would be ignored until the writing ended, and the coroutine clears nextPressed on its way out, which would lose the request although counter had already moved. Keeping a coroutine and a panel change in step needs extra bookkeeping.

I therefore drive the writing from Update, with a small amount of state: how many characters are visible, the fraction of a character carried over between frames, and the rest still to be served. Starting a panel's message resets all of it, so nothing has to be stopped. The controller then only waits for nextPressed, and a panel can be left halfway through its text. The public nextPressed and counter fields keep their meaning, so the on-screen back and forward buttons, which probably set them directly, still turn the panel at once.

Clearing nextPressed moves too. Today it happens a frame after the panel is chosen, so a press landing in that gap changes counter but is then forgotten. I clear it in the controller immediately before the message is shown, in the same step that reads counter. A stale press is still discarded, and a later one is honoured.

Advance input needs a two-step meaning. At present Space, Return or the left button always sets nextPressed and adds one to counter, provided no button is hovered and no fade is running. With slow text that would make impatient players skip sentences they have not seen. While a message is being written, the same press now completes it and leaves counter alone; the next press turns the panel. The guard around it is unchanged, and so is the branch for going back.

The text should not run while it is hidden. The black texture is drawn over everything with alpha, so writing only proceeds when alpha has reached zero. That single condition covers the first panel as well, where onFading is probably still false because nothing has faded to black yet. It also freezes a half-written message when the screen darkens again, instead of letting it carry on or jump to its full length.

Word wrap is the subtle part. The style wraps automatically, so a long word near the right edge would begin on one line and hop to the next as its letters arrive. I decide the breaks beforehand by measuring the height with and without each word, and turn the space before a word that adds a line into a line break. The string keeps its length, so the count of visible characters stays valid if the window is resized and the breaks are recomputed. Once the message is complete I draw the untouched currentMsg, so the final text is laid out just as it is now.

The measuring happens from OnGUI, where the style is in use anyway, and only when the message, the box width or the font has changed. OnGUI can run several times per frame, so measuring on every call would be wasteful. Colour tags that hide the unwritten part would be an alternative, but they depend on rich text support and would let markup characters in a message be interpreted, so I prefer plain line breaks.

Take the message "Hi. Go" at the default forty characters per second, with frames of 0.05 seconds. Under the present lines all six characters appear one frame after the panel starts. Under the new ones nothing is visible until the black is gone; the first frame then gives about two characters, "Hi", the next adds the full stop and begins a 0.35 second rest, and after it the space and "Go" follow over roughly two frames. If the player presses Space during the rest, the whole message is shown and counter does not move; a second press adds one to it.

Rests apply only to a mark followed by white space, so "3.5" is not interrupted and "..." rests once, after its last dot. The message text comes from an XML node and may well end in white space or a newline. Without care the writer would rest after the final full stop and still count as busy while the player already sees everything, and a press would seem to do nothing. Writing therefore ends at the last character that is not white space. An empty message, or a speed of zero or less, counts as complete straight away.

Since panels can be revisited, I remember which ones were read to the end. Going back to such a panel shows its message whole, because making someone wait for text they already know is tiresome. A panel left halfway is not marked, so it is written from the beginning next time.

Language needs attention as well. ActualiceData refills msg and sets dataLoaded, but currentMsg keeps the string taken when the panel began. With gradual writing, the script could go on spelling out a sentence in the language just abandoned. After loading, I compare the shown panel's text with currentMsg and show it again if it differs: an unread message restarts, a read one is replaced whole. Loading the same language a second time finds equal strings and disturbs nothing.

Because the same key now does two things, the player needs a cue. A small square blinks in the lower right corner of the message box once the text is complete and the fade is over. I draw it with the existing blackBkgr texture, so no scene needs a new asset, and place it within the style's right padding so it stays clear of wrapped text. Its contrast against each balloon image still has to be checked by eye.

Tests should pin down that a press during writing leaves counter unchanged and the following one raises it by one, that going back during writing lowers it immediately, and that setting nextPressed from outside turns the panel mid-sentence. They should also check that pre-wrapped text has the same length as its source, that a read panel returns whole, that a trailing newline does not delay completion, and that a language change halfway restarts the message in the new language.

@@ -88,8 +88,39 @@
 	private string[] msg;
 		
 	private string currentTitle;
-	private string currentMsg;
-	private char[] currentMsgArray;
+	private string currentMsg = "";
+
+	//Message Writing Controls
+
+		//Characters written each second, with 0 or less the message appears complete
+	public float charsPerSecond = 40f;
+
+		//Seconds to rest after a punctuation mark
+	public float commaPause = .15f;
+	public float sentencePause = .35f;
+
+		//Panel whose message is on the screen, -1 before the first one
+	private int shownPanel = -1;
+
+		//Panels whose message was already completed
+	private bool[] readPanels;
+
+		//Progress of the message that is being written
+	private int visibleChars;
+	private int writingEnd;
+	private float charsToWrite;
+	private float pauseLeft;
+
+		//Message with the line breaks already decided, and the values used to decide them
+	private string wrappedMsg;
+	private float wrappedWidth;
+	private Font wrappedFont;
+
+	//Mark that blinks when the message is complete
+	private float continueMarkSize = 10;
+	private float continueMarkBorder = 2;
+	private float continueMarkBlink = .5f;
+	private Rect continueMarkRect;
 	
 	//Data Control
 	private bool dataLoaded;
@@ -124,6 +155,7 @@
 		labelMessageStyle.alignment = TextAnchor.UpperLeft;
 
 		msg = new string[images.Length];
+		readPanels = new bool[images.Length];
 
 		mainCamera = Camera.mainCamera;
 		allFontsToGame = GameObject.Find("AllFonts").GetComponent(typeof(AllFontsToGame)) as AllFontsToGame;
@@ -152,6 +184,7 @@
 
 		CheckCinematicSize();
 		CheckLanguage();
+		WriteMessage();
 
 		ChangeFonts();
 	}
@@ -203,6 +236,13 @@
 		
 		labelMsgRect = new Rect(newlabelMsgLeft, newlabelMsgTop, newlabelMsgWidth, newlabelMsgHeight);
 
+		//The mark goes in the bottom right corner, inside the right padding of the message
+		float newMarkSize = continueMarkSize*reasonScr;
+		float newMarkBorder = continueMarkBorder*reasonScr;
+
+		continueMarkRect = new Rect(labelMsgRect.xMax - newMarkBorder - newMarkSize,
+			labelMsgRect.yMax - newMarkBorder - newMarkSize, newMarkSize, newMarkSize);
+
 		//Change the padding for the new size
 		labelMessageStyle.padding.left = (int)(35f*reasonScr);
 		labelMessageStyle.padding.right = (int)(15f*reasonScr);
@@ -214,8 +254,16 @@
 		{
 			if (!mouseOnBackBtn && !mouseOnForwBtn && !onFading)
 			{
-				nextPressed = true;
-				counter+=1;
+				//The first press completes the message, the next one turns the panel
+				if(showCharAnimation)
+				{
+					FinishMessage();
+				}
+				else
+				{
+					nextPressed = true;
+					counter+=1;
+				}
 			}
 		}
 		else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1))
@@ -243,7 +291,8 @@
 		
 		if(dataLoaded)
 		{
-			GUI.Label(labelMsgRect, currentMsg, labelMessageStyle);
+			GUI.Label(labelMsgRect, GetVisibleMessage(), labelMessageStyle);
+			DrawContinueMark();
 		}
 
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
@@ -297,14 +346,12 @@
 			
 			StartCoroutine(FadeOut());
 			
-			StartCoroutine(MsgAnimationRPGStyle(msg[counter]));
+			//Forget any old press before the new message starts
+			nextPressed = false;
+			ShowMessage(counter);
 			
 			canShowGUI = true;					
-			while(showCharAnimation)
-			{
-				yield return 0;
-			}
-
+			//The panel can be left even if its message is still being written
 			while(!nextPressed)
 			{
 				yield return 0;
@@ -364,6 +411,9 @@
 		
 		//After Get all the data, we are Ready!!
 		dataLoaded = true;
+
+		//The message on the screen can be in the previous language
+		RefreshMessage();
 	}
 	
 	void ChangeFonts()
@@ -435,13 +485,181 @@
 		labelMessageStyle.font = currentMessageFont;
 	}
 
-	IEnumerator MsgAnimationRPGStyle(string msg)
-	{
+	//Start the message of a panel, if it was already read it appears complete
+	void ShowMessage(int panel)
+	{
+		shownPanel = panel;
+		currentMsg = msg[panel];
+
+		//The blanks at the end are not worth waiting for
+		writingEnd = currentMsg.TrimEnd().Length;
+
+		visibleChars = 0;
+		charsToWrite = 0f;
+		pauseLeft = 0f;
+		wrappedMsg = null;
+
 		showCharAnimation = true;
-		yield return 0;
-		currentMsg = msg;
-		nextPressed = false;
+
+		if(readPanels[panel] || charsPerSecond <= 0f || writingEnd == 0)
+		{
+			FinishMessage();
+		}
+	}
+
+	//Show the rest of the message at once
+	void FinishMessage()
+	{
+		visibleChars = writingEnd;
 		showCharAnimation = false;
+		readPanels[shownPanel] = true;
+	}
+
+	//Show the current message again if its text has changed
+	void RefreshMessage()
+	{
+		if(shownPanel < 0 || msg[shownPanel] == currentMsg)
+		{
+			return;
+		}
+
+		ShowMessage(shownPanel);
+	}
+
+	//Write the characters that belong to this frame
+	void WriteMessage()
+	{
+		//Nothing is written while the black screen covers the panel
+		if(!showCharAnimation || alpha > 0f)
+		{
+			return;
+		}
+
+		if(pauseLeft > 0f)
+		{
+			pauseLeft -= Time.deltaTime;
+			return;
+		}
+
+		charsToWrite += Time.deltaTime*charsPerSecond;
+
+		while(charsToWrite >= 1f && visibleChars < writingEnd)
+		{
+			charsToWrite -= 1f;
+			visibleChars += 1;
+
+			pauseLeft = PauseAfter(visibleChars-1);
+			if(pauseLeft > 0f)
+			{
+				charsToWrite = 0f;
+				break;
+			}
+		}
+
+		if(visibleChars >= writingEnd)
+		{
+			FinishMessage();
+		}
+	}
+
+	//Seconds to rest after the character in this position
+	float PauseAfter(int index)
+	{
+		//The last character has nothing to wait for
+		if(index+1 >= writingEnd)
+		{
+			return 0f;
+		}
+
+		//Only rest when the mark closes a word, not inside "3.5" or between the dots of "..."
+		if(!char.IsWhiteSpace(currentMsg[index+1]))
+		{
+			return 0f;
+		}
+
+		switch(currentMsg[index])
+		{
+			case '.':
+			case '!':
+			case '?':
+				return sentencePause;
+			case ',':
+			case ';':
+			case ':':
+				return commaPause;
+		}
+		return 0f;
+	}
+
+	//Get the part of the message that is already written
+	string GetVisibleMessage()
+	{
+		if(!showCharAnimation)
+		{
+			return currentMsg;
+		}
+
+		//Decide the line breaks again only if something that moves them has changed
+		if(wrappedMsg == null || wrappedWidth != labelMsgRect.width || wrappedFont != labelMessageStyle.font)
+		{
+			wrappedWidth = labelMsgRect.width;
+			wrappedFont = labelMessageStyle.font;
+			wrappedMsg = WrapMessage(currentMsg, wrappedWidth);
+		}
+
+		return wrappedMsg.Substring(0, visibleChars);
+	}
+
+	//Change the spaces where a line ends for line breaks, so a word never jumps
+	//to the next line while it is being written. The length of the text is the same
+	string WrapMessage(string text, float width)
+	{
+		char[] wrapped = text.ToCharArray();
+		int lastSpace = -1;
+
+		for(int i = 0; i <= text.Length; i++)
+		{
+			//Go on until the end of the word
+			if(i < text.Length && text[i] != ' ' && text[i] != '\n')
+			{
+				continue;
+			}
+
+			if(lastSpace >= 0)
+			{
+				float heightBefore = MessageHeight(new string(wrapped, 0, lastSpace), width);
+				float heightAfter = MessageHeight(new string(wrapped, 0, i), width);
+
+				//The word needs a new line
+				if(heightAfter > heightBefore)
+				{
+					wrapped[lastSpace] = '\n';
+				}
+			}
+
+			lastSpace = (i < text.Length && text[i] == ' ') ? i : -1;
+		}
+
+		return new string(wrapped);
+	}
+
+	float MessageHeight(string text, float width)
+	{
+		return labelMessageStyle.CalcHeight(new GUIContent(text), width);
+	}
+
+	//Blink a small mark when the message is complete and the panel can be turned
+	void DrawContinueMark()
+	{
+		if(shownPanel < 0 || showCharAnimation || alpha > 0f)
+		{
+			return;
+		}
+
+		if(Mathf.Repeat(Time.time, continueMarkBlink*2f) < continueMarkBlink)
+		{
+			GUI.DrawTexture(continueMarkRect, blackBkgr, ScaleMode.StretchToFill);
+		}
 	}
 
 	IEnumerator MakeNextPressedFalse()
